The weapon trail file is read by splitting on single spaces. A doubled space or a tab inside a frame line throws, and any frames after it are never read, leaving a truncated trail in use. In the header, a doubled space before a value zeroes `Fps`, `Acerto` or `Perna`. Reading should tolerate any run of spaces or tabs. A line that cannot be parsed should be skipped rather than ending the load.

Today LerTrilha splits the header and each data line with Split(' '), so two spaces in a row produce an empty token. In a data line that empty token reaches float.Parse, which throws. The exception leaves LerTrilha and ends Init through its catch. Frames already added stay in the lists, so TemTrilha can be true with only the first part of the trail. Everything after the bad line is lost, and the summary log is skipped. A tab as separator is treated as part of a token, and it fails the same way.

The header has a quieter version of the same problem. The fps value is taken from the token before "fps,", and the acerto and perna values from the token after their keywords. When a doubled space puts an empty token in that slot, TryParse fails and still writes 0 through its out parameter. The header "# golpe3 30  fps, acerto 0.9" therefore leaves Fps at 0, and "acerto  0.9" leaves Acerto at 0.

The simplest fix inside the file is to split on both space and tab and drop empty entries, in both the header and the data branches. With that, "0 1  0 0 1 0 1 0 0" yields nine values and a frame, and the header examples give 30 and 0.9. For data lines I also replace float.Parse with TryParse under NumberStyles.Float and the invariant culture. If any token is still not a number, the whole line is skipped and noted through CeifadoraPlugin.Detalhe. Keeping only some values would misalign position, haste and lamina, so the line goes as a whole. Lines with fewer than nine values are still dropped, and extra values are still ignored. The comment that describes the exception ending Init becomes false and has to change.

A test should cover three cases. A frame line with a doubled space or a tab still produces a frame. A line with a non-numeric token is skipped while the frames after it are still read. A header with doubled spaces still gives the stated fps and acerto. The existing expectations, Acerto 0.9 and Perna 0.8 from the shipped trail, must stay unchanged.

@@ -82,7 +82,7 @@
             {
                 if (ln.StartsWith("# golpe3"))
                 {
-                    var t = ln.Split(' ');
+                    var t = ln.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);   // espacos repetidos ou tabs nao geram fichas vazias
                     for (int i = 0; i < t.Length - 1; i++)
                     {
                         // The fps number is the token before 'fps,'. For '30 fps,' Fps becomes 30.
@@ -93,10 +93,17 @@
                 }
                 else if (!ln.StartsWith("#") && ln.Trim().Length > 0)
                 {
-                    // A token that is not a number throws, including the empty token from a double
-                    // space. The exception ends Init through its catch, and the remaining steps
-                    // are skipped.
-                    var v = ln.Split(' ').Select(x => float.Parse(x, ci)).ToArray();
+                    // Runs of spaces or tabs separate the values. A line with a token that is not a
+                    // number is skipped whole, so the following lines are still read.
+                    var partes = ln.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    var v = new float[partes.Length];
+                    bool ok = true;
+                    for (int k = 0; k < partes.Length && ok; k++) ok = float.TryParse(partes[k], NumberStyles.Float, ci, out v[k]);
+                    if (!ok)
+                    {
+                        CeifadoraPlugin.Detalhe("[CeifadoraObsidiana] Golpe 3: linha da trilha ignorada: " + ln);
+                        continue;
+                    }
                     // Lines with fewer than nine values are dropped, and extra values are ignored.
                     if (v.Length >= 9) { _posicoes.Add(new Vector3(v[0], v[1], v[2])); _hastes.Add(new Vector3(v[3], v[4], v[5])); _laminas.Add(new Vector3(v[6], v[7], v[8])); }
                 }
